Blacklist file names are derived from a hash of the API key. When a key is rotated or an application is removed, its old blacklist file stays in the blacklist folder for good. Nothing in the agent can find its own files or clear out the ones no longer tied to a configured key. We need a supported way to list the agent's own blacklist files and delete those that match none of the current keys. It must leave foreign files alone and cope with a folder that does not exist yet.

Today the utility does three things. It turns a validated API key into a name of the form "v1-" plus 64 lower-case hex digits plus ".txt". It joins that name onto the configured blacklist directory. It can tell whether a given name has exactly that shape. `GetBlacklistFolder` hands back a `DirectoryInfo` without creating or checking the folder. There is no operation that looks at what is actually in the folder. Because the name is a one-way digest, a file left by a key that is no longer in use cannot be traced back to that key. Nobody can tell it is stale without the key set in hand. Such files therefore pile up.

The missing piece is a sweep. It should list the files in the blacklist folder whose names have the owned shape, then delete every one whose name is not the name of a currently active key. Matching runs forward: I hash each active key with the existing `GetBlacklistFileName` and keep a set of those names. Any owned file outside the set is stale. That fits the comment on `IsOwnedBlacklistFileName`, which says names cannot be traced back to keys. I extend that comment to say the sweep goes forward from known keys, so it stays accurate.

I split the work into two public methods. `GetOwnedBlacklistFiles` lists. `DeleteStaleBlacklistFiles` prunes and returns how many files it deleted. Listing by itself is useful for diagnostics, and it keeps the deletion loop short. Another approach would be a single method taking a predicate, but that invites callers to delete by shape alone. Requiring the active keys makes that mistake harder.

For enumeration I use a search pattern of "v1-*.txt" as a private constant next to `DigestDomain`. The pattern only narrows what the file system returns. Windows matches patterns case-insensitively, so "V1-ABC.TXT" or a name of the wrong length can come back from the pattern. Every candidate therefore still goes through `IsOwnedBlacklistFileName`, which checks the length of 71, the exact prefix and suffix, and lower-case hex. A file such as "notes.txt" is never returned. Neither is "v1-" followed by upper-case digits, even though the pattern would let it through. The sweep never touches anything whose name lacks the shape the agent gives its files.

A folder that does not exist yet is normal, since `GetBlacklistFolder` does not create it. Calling `EnumerateFiles` on a missing `DirectoryInfo` would throw `DirectoryNotFoundException`. So the listing checks `Exists` first and returns an empty list, and a sweep over a missing folder deletes nothing and returns 0. I enumerate only the top directory, because the blacklist paths are always built directly in it with `Path.Combine`.

Every key is validated before anything is deleted. The keep-set is built by calling `GetBlacklistFileName` for each active key, and that call goes through `ValidateApiKey`. A key with surrounding whitespace or a bad format throws the same `ArgumentException` it throws today, before the first delete. A half-valid key list cannot wipe files for keys that are really still in use. A null list gets an `ArgumentNullException` up front. An empty list is allowed and removes every owned file, which is the right result when no application is configured.

Deletion can fail on a single file, for example when a profiler still holds a blacklist open. I catch `IOException` around each `FileInfo.Delete`, skip that file, and leave it for a later sweep. Such a file is not counted, so the return value reflects only what was actually removed. I do not catch `UnauthorizedAccessException`. A permissions problem on the folder is a configuration error the caller should see, not something to skip silently. Comparison against the keep-set is ordinal. That is safe because the keep-set names are lower-cased by `GetBlacklistFileName` and `IsOwnedBlacklistFileName` admits only lower-case names.

Consider a folder holding three files. One is the name `GetBlacklistFileName` gives for the active key. One is another v1 name of the correct shape left by a rotated key. The third is "readme.txt". Under the present code nothing can act on this folder at all. A sweep with the single active key keeps the first file, deletes the second, ignores "readme.txt", and returns 1. A sweep with an active list containing a key written with a trailing space throws before touching any of the three.

Existing behaviour is unchanged. `GetBlacklistFilePath`, `GetBlacklistFileName` and `IsOwnedBlacklistFileName` keep their signatures and results, so the configuration providers and current tests behave as before. Tests for the new methods should cover these cases: a missing folder giving an empty list and 0; a foreign file and a wrong-case v1 name both surviving; the active key's file surviving while a stale owned file is removed; and an invalid key in the list throwing with every file still in place. The new code needs `System.Collections.Generic` for the list and set types.

@@ -1,8 +1,10 @@
 /*
  * Maps an API key to a blacklist file name built from the SHA-256 of a fixed prefix plus the key,
- * so the name does not contain the key. It also recognises file names of that exact shape.
+ * so the name does not contain the key. It also recognises file names of that exact shape, lists
+ * the files of that shape in the blacklist folder and removes those that belong to no active key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -12,6 +14,9 @@
     public static class BlacklistUtils
     {
         private const string DigestDomain = "elrolix-apm-blacklist:v1\0";
+
+        // Only narrows the directory listing; IsOwnedBlacklistFileName remains the real check.
+        private const string OwnedFileSearchPattern = "v1-*.txt";
 
         public static string GetBlacklistFilePath(IAgentPathConfiguration configuration, string apiKey)
         {
@@ -32,7 +37,8 @@
         public static bool IsOwnedBlacklistFileName(string fileName)
         {
             // 71 is "v1-" (3) plus 64 hex digits plus ".txt" (4). Only the shape is checked; the
-            // name cannot be traced back to a key.
+            // name cannot be traced back to a key, so DeleteStaleBlacklistFiles matches names
+            // forward from the known keys instead.
             if (fileName == null || fileName.Length != 71) {
                 return false;
             }
@@ -74,5 +80,53 @@
         {
             return new DirectoryInfo(configuration.BlacklistDirectoryPath);
         }
+
+        /// <summary>
+        /// Lists the files directly in the blacklist folder whose names have the owned shape. A
+        /// missing folder yields an empty list; files of any other shape are never returned.
+        /// </summary>
+        public static IReadOnlyList<FileInfo> GetOwnedBlacklistFiles(IAgentPathConfiguration configuration)
+        {
+            DirectoryInfo folder = GetBlacklistFolder(configuration);
+            var owned = new List<FileInfo>();
+            if (!folder.Exists) {
+                return owned;
+            }
+            foreach (FileInfo file in folder.EnumerateFiles(OwnedFileSearchPattern, SearchOption.TopDirectoryOnly)) {
+                if (IsOwnedBlacklistFileName(file.Name)) {
+                    owned.Add(file);
+                }
+            }
+            return owned;
+        }
+
+        /// <summary>
+        /// Deletes owned blacklist files that belong to none of the given keys and returns how many
+        /// were removed. Every key is validated first, so an invalid key throws before anything is
+        /// deleted. A file that cannot be deleted because it is in use is skipped and not counted.
+        /// </summary>
+        public static int DeleteStaleBlacklistFiles(IAgentPathConfiguration configuration, IEnumerable<string> activeApiKeys)
+        {
+            if (activeApiKeys == null) {
+                throw new ArgumentNullException(nameof(activeApiKeys));
+            }
+            var keep = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string apiKey in activeApiKeys) {
+                keep.Add(GetBlacklistFileName(apiKey));
+            }
+            int deleted = 0;
+            foreach (FileInfo file in GetOwnedBlacklistFiles(configuration)) {
+                if (keep.Contains(file.Name)) {
+                    continue;
+                }
+                try {
+                    file.Delete();
+                    deleted++;
+                } catch (IOException) {
+                    // Still held open elsewhere; leave it for a later sweep.
+                }
+            }
+            return deleted;
+        }
     }
 }
